The JSON POST variant of the authorized client builds its whole request itself, so it repeats the Bearer header logic and keeps its own copy of the user session only to read the token. The base class also adds that header. Two places now have to agree on how authorization is attached. A later subclass could easily send a request with no Authorization header, or with two. The header should be attached in exactly one place, for every request these clients send. Callers must see no difference: same methods, bodies, headers and retry behaviour.

Today the generic base client overrides CreateRequest. It takes the message from RestWebClient and adds "Authorization: Bearer " followed by _userSession.OAuthBearerAccessToken. The two-parameter subclass overrides CreateRequest again. It cannot call the base because it wants a POST with a JSON body and not the default request. So it builds the message from nothing and then has to add the same Authorization header itself. It can only read the token because it holds a second private copy of IUserSession, and a doc comment admits the field exists only because the base field is private.

The cause is that CreateRequest does two jobs at once: shaping the message and authorizing it. A subclass that needs a different shape has to replace both jobs. Every such subclass then has to remember the header line. Nothing stops it from forgetting the header or adding it twice. Adding it twice would be a real fault, because Headers.Add for Authorization on a message that already has it is not a harmless no-op.

I want to split those jobs. CreateRequest in the authorized base becomes a sealed override. It asks a new protected virtual, CreateUnauthorizedRequest, for the bare message, then adds the Bearer header and returns it. By default CreateUnauthorizedRequest returns base.CreateRequest(), which is exactly the message the base used to decorate. The POST subclass overrides CreateUnauthorizedRequest instead of CreateRequest. It keeps building its POST, its JSON StringContent, its Accept header and its IfModifiedSince header, and it no longer touches authorization at all. Its duplicate _userSession field, the comment that explains it, and the assignment in its constructor all go away. The constructor still receives userSession and passes it to the base, so its signature and the calls that construct it stay as they are.

I considered other ways. One is to make the base field protected and let the subclass read it. That removes the second field, but the header line stays duplicated and each subclass still has to remember it. Another is to have the subclass call base.CreateRequest() and then change the method and content on the result. That would mean relying on whatever RestWebClient puts in its default message, probably form content or GET-specific headers, and undoing it. A template method keeps the subclass's message construction exactly as it is and moves only the authorization.

Sealing CreateRequest is deliberate. If it stayed merely virtual, a later subclass could override it again and bypass the header, which brings back the problem. Sealing means any further subclass must go through the hook. A sealed override is valid here because RestWebClient declares CreateRequest virtual, which the current overrides already show. I still have to check that no other class in the project derives from the authorized client and overrides CreateRequest. The class is internal, and the only constructions I know of are the one- and two-type-parameter forms, so probably none does.

The retry path is unaffected in behaviour. GetResponse still calls _ensureValidToken, sends through base.GetResponse, and on UnauthorizedWebServiceException awaits _refreshToken, swallows its failure and sends again. RestWebClient.GetResponse calls CreateRequest for every send, as the file's header comment states. The sealed CreateRequest reads _userSession.OAuthBearerAccessToken on each call, so the second attempt still picks up the refreshed token. I also update the header comment to say where the header is now added and which member subclasses override. The old claim that the two-parameter variant sends a JSON POST stays true and now names the hook it uses.

Take a concrete case. The session token is "abc" and the POST client is built for runsheet data. Today its CreateRequest returns a POST with the JSON body, Accept set to the JSON content type, Authorization "Bearer abc" and IfModifiedSince set to now. After the change, CreateUnauthorizedRequest returns the same POST with body, Accept and IfModifiedSince. The sealed CreateRequest then adds Authorization "Bearer abc". The wire request carries the same headers and values.

Now suppose the server answers 401 and _refreshToken changes the session token to "xyz". Under the present lines the retry calls the subclass's CreateRequest, which reads its own copy of the session and sends "Bearer xyz". Under the new lines the retry calls the sealed CreateRequest, which reads the base's session reference, the same object, and sends "Bearer xyz". For the GET or form variant, like the clients that fetch byte arrays or payment status, the default CreateUnauthorizedRequest returns base.CreateRequest(), so the result is the previous message with the same header.

One small difference: in the POST request, Authorization is now added after IfModifiedSince rather than before it. HTTP header order carries no meaning for these headers, and the header collection's order is not something any server here should depend on. I consider that acceptable and not a visible change.

Edge cases are few. If the session token is null, the string concatenation gives "Bearer " in both versions, so nothing changes there. If the JSON serialization throws, it throws from CreateUnauthorizedRequest instead of CreateRequest, but it surfaces through the same CreateRequest call into RestWebClient.GetResponse. The exception type and the moment it is raised stay the same.

A test should check that the POST client's request carries exactly one Authorization header, equal to "Bearer " plus the session token, along with the method POST, the JSON body and the Accept header. A second test should send a 401 first, change the session token inside the refresh delegate, and confirm that the second request carries the new token. The same single-header assertion should run for the one-parameter client, so that both paths show the header is added exactly once.

@@ -4,8 +4,10 @@
  * injected ensureValidToken action and then sends. On UnauthorizedWebServiceException it awaits
  * refreshToken, ignores any exception from it, and sends again, so a failure of that second
  * attempt reaches the caller. RestWebClient.GetResponse calls the virtual CreateRequest for every
- * send, so the retry reads the session token afresh. The two-parameter variant sends a JSON POST
- * body instead of a GET or form request.
+ * send, so the retry reads the session token afresh. CreateRequest is sealed here and is the only
+ * place that adds the header; subclasses shape the message by overriding CreateUnauthorizedRequest.
+ * The two-parameter variant overrides that hook to send a JSON POST body instead of a GET or form
+ * request.
  */
 using Quadetro.Phone.Model;
 using System;
@@ -29,12 +31,26 @@
             _refreshToken = refreshToken;
         }
 
-        protected override HttpRequestMessage CreateRequest()
+        /// <summary>
+        /// Builds the message through <see cref="CreateUnauthorizedRequest"/> and adds the Bearer
+        /// token read from the session at this moment. Sealed so that no subclass can drop or
+        /// duplicate the header.
+        /// </summary>
+        protected sealed override HttpRequestMessage CreateRequest()
         {
-            HttpRequestMessage requestMessage = base.CreateRequest();
+            HttpRequestMessage requestMessage = CreateUnauthorizedRequest();
             requestMessage.Headers.Add("Authorization", "Bearer " + _userSession.OAuthBearerAccessToken);
 
             return requestMessage;
+        }
+
+        /// <summary>
+        /// Builds the message without the Authorization header. The default keeps the request that
+        /// <see cref="RestWebClient{TResponse}"/> creates; override it to send another method or body.
+        /// </summary>
+        protected virtual HttpRequestMessage CreateUnauthorizedRequest()
+        {
+            return base.CreateRequest();
         }
 
         public override async Task<TResponse> GetResponse()
@@ -67,19 +83,13 @@
     internal sealed class AuthorizedRestWebClient<TResponse, TPost> : AuthorizedRestWebClient<TResponse>
     {
         private readonly TPost _jsonPost;
-        /// <summary>
-        /// Kept here because the base class field is private. CreateRequest below builds the whole
-        /// message without calling the base, so it must add the Authorization header itself.
-        /// </summary>
-        private readonly IUserSession _userSession;
 
         public AuthorizedRestWebClient(Uri uri, TPost jsonPost, IUserSession userSession, Action ensureValidToken, Func<Task> refreshToken, IServerDateValidation serverDateValidation) : base(uri, userSession, serverDateValidation, ensureValidToken, refreshToken)
         {
             _jsonPost = jsonPost;
-            _userSession = userSession;
         }
 
-        protected override HttpRequestMessage CreateRequest()
+        protected override HttpRequestMessage CreateUnauthorizedRequest()
         {
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, Uri);
 
@@ -87,7 +97,6 @@
 
             httpRequestMessage.Content = new StringContent(content, System.Text.Encoding.UTF8, JsonContentType);
             httpRequestMessage.Headers.Add("Accept", JsonContentType);
-            httpRequestMessage.Headers.Add("Authorization", "Bearer " + _userSession.OAuthBearerAccessToken);
 
             //disable cache
             httpRequestMessage.Headers.IfModifiedSince = new DateTimeOffset(DateTime.Now);
